Two Bonza tests fail without saying what went wrong. An overlap failure does not say which blocks overlap. If the level-end panel never shows, the test crashes on a null reference instead of failing an assertion. The failures should name what is wrong.

In the scatter test, the pair loop ends with a bare `Assert.False(a.Intersects(b))`. When two blocks overlap, xUnit reports only that it expected False and got True. It does not say which pair overlapped or where their boxes were. The loop already holds `i`, `j` and both shifted `Bounds`, so putting them in the message costs nothing. It turns a bare failure into one that points at a pair and its boxes. The same goes for `Assert.True(blocks.Count > 1)`, which should report how many blocks were actually found.

The drag test has two weaker checks near its end. `Assert.True(a == null)` fails with no hint of where the dragged block ended up. `GameObject.Find("LevelSuccessPanel").activeInHierarchy` is worse. `Find` only returns active objects, so when the join does not complete the level, it returns null. The test then dies with a NullReferenceException instead of an assertion failure. I split that check in two. I look the panel up once and assert it is not null with a message saying the panel is not active after the last join. I keep the `activeInHierarchy` assertion after it, so no check is dropped.

For the block message there is a Unity-specific catch. A destroyed block compares equal to null, and reading `a.transform` on it throws. So the message must be built only when `a` survived. I pass a null message in that case, which xUnit accepts. An interpolated string built eagerly would throw in the passing case. I add a short comment for this and for the `Find` behaviour, so the guard does not look redundant. `Assert.Equal` on ints and vectors already prints expected and actual values, so I leave those checks alone.

Take a scatter where blocks 0 and 2 collide. Today the failure reads only as an Assert.False failure. Afterwards it reads "Blocks 0 and 2 of 4 overlap:" followed by both bounds, probably in Unity's center-and-extents form. Take a final drag that does not join the blocks. Today the test stops at the `a == null` check with no location given. Afterwards the message says the dragged block is still at its position, for example (1.0, -3.0, 0.0). If the join happens but the panel stays hidden, the test now fails with the panel message instead of a NullReferenceException.

@@ -107,9 +107,9 @@
                 // space.
                 var a = blocks[i].Bounds; a.center += blocks[i].transform.position;
                 var b = blocks[j].Bounds; b.center += blocks[j].transform.position;
-                Assert.False(a.Intersects(b));
+                Assert.False(a.Intersects(b), $"Blocks {i} and {j} of {blocks.Count} overlap: {a} and {b}");
             }
-        Assert.True(blocks.Count > 1);
+        Assert.True(blocks.Count > 1, $"Level 3 should be split into several blocks, but {blocks.Count} block(s) are on the field");
         Assert.Null(GameObject.Find("Tutorial"));
     }
 
@@ -136,9 +136,13 @@
         // The offset (0, 2) minus (1, -3) puts a on b's place; they join, a is gone and b holds
         // all six tiles.
         Drag(b.transform.position - a.transform.position);
-        Assert.True(a == null);
+        // A destroyed block compares equal to null, so its position is read only when it survived.
+        Assert.True(a == null, a == null ? null : $"The dragged block should have joined b, but it is still at {a.transform.position}");
         Assert.Equal(6, b.GetComponentsInChildren<BonzaTileObject>().Length);
-        Assert.True(GameObject.Find("LevelSuccessPanel").activeInHierarchy);
+        // Find sees only active objects, so a null panel means the success panel never showed.
+        var panel = GameObject.Find("LevelSuccessPanel");
+        Assert.True(panel != null, "LevelSuccessPanel is not active after the last join");
+        Assert.True(panel.activeInHierarchy);
         Assert.Contains("showing INTERSTITIAL", PlaySession.Output.ToString());
     }
 
